The GetDirectAudioVolume node only reports the stored per-track volume, which often isn't what is heard. If the track is muted, or the player isn't sending audio to direct output at all, the node still reports a non-zero number. Graphs that want to know whether a track is actually audible have to guess or chain several extra nodes. The node should also report whether the player uses direct output, whether the queried track is muted, and the volume actually in effect, which is 0 when silent. These values should come from the same run as the volume. The existing volume output and its tooltip text should stay as they are, with the tooltip describing the new outputs.

Today Execute reads the VideoPlayer from `_refTargetSocket`, throwing `GlyphInvalidDataException` if that socket is inactive. It optionally reads `local_trackIndex` from `trackIndexSocket`, then stores `_refTarget.GetDirectAudioVolume(local_trackIndex)` in `retValue`. `ResultGetData` hands that float to the `result` plug.

That number is the volume setting for the track and nothing more. A VideoPlayer can have that value at 0.8 while the track is muted through the direct-output mute. It can also be routing audio to an AudioSource or to no output, in which case the direct volume plays no part at all. A graph that asks "how loud is this track right now" gets 0.8 in all of those cases. That is the gap I want to close. The node's job is to describe the track's direct audio level, and the mute state and output mode decide whether that level means anything.

I considered leaving this to separate nodes, one for `GetDirectAudioMute` and one for `audioOutputMode`. That splits one question across three Execute calls. They could run at different times, so the values a graph combines might not come from the same moment. Computing everything inside this Execute keeps the outputs consistent with each other. All of them change only when Execute runs, just like `retValue`.

I also considered changing `retValue` itself to report the effective volume, which would be zero when muted or not in direct mode. That would silently change what the existing `result` plug returns for graphs already wired to it. It would also make it impossible to read the configured volume of a muted track. So `retValue` and `ResultGetData` stay exactly as they are, and the new values get their own stored fields and plugs.

The new stored values are `retIsDirectOutput`, `retIsMuted` and `retEffectiveVolume`. `retIsDirectOutput` is true when `_refTarget.audioOutputMode == VideoAudioOutputMode.Direct`. `retIsMuted` comes from `_refTarget.GetDirectAudioMute(local_trackIndex)`, using the same track index as the volume query, so an unconnected track socket still means track 0. `retEffectiveVolume` is `retValue` when direct output is on and the track is not muted, and `0f` otherwise. Each value gets a plug declared with the same attribute shape as `result`, plus a getter following the `ResultGetData` pattern: `IsDirectOutputGetData`, `IsMutedGetData` and `EffectiveVolumeGetData`. `VideoAudioOutputMode` lives in `UnityEngine.Video`, which the file already imports, so no new using is needed.

Some surrounding text has to follow. The class summary says the socket list carries "the float output". `GlyphSupportsSocket` lists only `typeof(float)`, but with bool outputs added it needs `typeof(bool)` as well. The summary should then speak of float and bool outputs and of plugs in the plural. The header comment says `ResultGetData` hands over the stored value and that a reader gets 0 before the first run. It should cover the new values too, which start as false, false and 0 before any run. The tooltip keeps its existing wording and gains a short description of the three extra outputs.

For example, take a player in Direct mode whose track 0 has volume 0.8 and is not muted. Today the node yields 0.8 on `result`. Afterwards `result` is still 0.8, `isDirectOutput` is true, `isMuted` is false and `effectiveVolume` is 0.8. Now mute the same track. Today `result` still says 0.8 and nothing tells the graph the track is silent. Afterwards `result` stays 0.8, `isMuted` becomes true and `effectiveVolume` becomes 0. Finally, a player in AudioSource mode gives `isDirectOutput` false and `effectiveVolume` 0, whatever the stored direct volume is.

On edge cases: the mute query runs after the volume query on the same `_refTarget` and index. If the index were rejected by the player, both calls would be affected alike, so I add no separate handling. The exception path for a missing VideoPlayer is unchanged and still fires before any of the new code. I don't gate the volume call on the output mode, because the direct volume can legitimately be read and set before the player switches modes, and today it is always read.

A test should pin down four things. First, `ResultGetData` returns the raw volume whether or not the track is muted. Second, `EffectiveVolumeGetData` returns 0 when muted or when `audioOutputMode` is anything other than Direct, and the raw volume otherwise. Third, `IsMutedGetData` follows the index from `trackIndexSocket` rather than always track 0. Fourth, all three new getters return their defaults before the first Execute.

@@ -1,8 +1,11 @@
 /*
  * Exposes VideoPlayer.GetDirectAudioVolume as a graph node. Execute pulls the player and an
  * optional track index from input sockets, calls the method and stores the float in retValue, and
- * ResultGetData hands that stored value to the result plug. The value changes only when Execute
- * runs, so a reader gets the volume from the last run, or 0 before the first.
+ * ResultGetData hands that stored value to the result plug. The same run also records whether
+ * the player sends audio to direct output, whether the queried track is muted, and the effective
+ * volume, which is the stored volume when direct output is on and the track is unmuted and 0
+ * otherwise. These values change only when Execute runs, so a reader gets the values from the
+ * last run, or 0, false, false and 0 before the first.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -11,12 +14,12 @@
 namespace MiveRel.GlyphHammer
 {
 	/// <summary>
-	/// The plug list carries the two input types and the socket list carries the float output,
-	/// mirroring the sockets and plug declared below.
+	/// The plug list carries the two input types and the socket list carries the float and bool
+	/// outputs, mirroring the sockets and plugs declared below.
 	/// </summary>
 	[GlyphSupportsPlug(new Type[] { typeof(VideoPlayer),
  typeof(ushort) })]
-	[GlyphSupportsSocket(new Type[] { typeof(float) })]
+	[GlyphSupportsSocket(new Type[] { typeof(float), typeof(bool) })]
 	[GlyphNode(
 		"Video/VideoPlayer/GetDirectAudioVolume", 
 		100, 100, 0, 8, 0, 20, 0,
@@ -41,6 +44,19 @@
 		[GlyphDataPlug(typeof(float), "ResultGetData", true, "Single", false, false)]
          public GlyphDataPlug result;
 
+		// -------------- DIRECT OUTPUT STATUS - STORED DATA ------------ // 
+		public bool retIsDirectOutput;
+		[GlyphDataPlug(typeof(bool), "IsDirectOutputGetData", true, "IsDirectOutput", false, false)]
+         public GlyphDataPlug isDirectOutput;
+
+		public bool retIsMuted;
+		[GlyphDataPlug(typeof(bool), "IsMutedGetData", true, "IsMuted", false, false)]
+         public GlyphDataPlug isMuted;
+
+		public float retEffectiveVolume;
+		[GlyphDataPlug(typeof(float), "EffectiveVolumeGetData", true, "EffectiveVolume", false, false)]
+         public GlyphDataPlug effectiveVolume;
+
 		// -------------- FUNCTION INPUTS AND OUTPUTS GET IN EXECUTE ()  ------------ // 
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -63,6 +79,10 @@
  	
 		// -------------- FUNCTION EXECUTION------------ // 
 		retValue = _refTarget.GetDirectAudioVolume(local_trackIndex);
+		retIsDirectOutput = _refTarget.audioOutputMode == VideoAudioOutputMode.Direct;
+		retIsMuted = _refTarget.GetDirectAudioMute(local_trackIndex);
+		// The per-track volume is only heard through direct output, and a muted track is silent.
+		retEffectiveVolume = (retIsDirectOutput && !retIsMuted) ? retValue : 0f;
 			
 			
 			
@@ -72,6 +92,18 @@
 		{
 			return retValue;
 		}
+		public object IsDirectOutputGetData()
+		{
+			return retIsDirectOutput;
+		}
+		public object IsMutedGetData()
+		{
+			return retIsMuted;
+		}
+		public object EffectiveVolumeGetData()
+		{
+			return retEffectiveVolume;
+		}
 		public override string GetTooltip()
 		{
 			return @"Float VideoPlayer.GetDirectAudioVolume(UInt16 trackIndex)
@@ -80,6 +112,9 @@
 
 trackIndexTrack index for which the volume is queried.
 Volume, between 0 and 1.
+
+Also reports whether the player uses direct audio output, whether the track is muted,
+and the effective volume: the volume when direct output is on and the track is unmuted, otherwise 0.
 ";
 		}
 	}
